Items of an order are sent in text order, so item 10 comes before item 2. The stored header list also puts already finalized items at the end ("3,5," plus item 2 gives "3,5,2,"). The concatenated report and the header should follow the real item numbers so each order reads in sequence. Values that are not numbers must still be sent, not rejected.

Today `itemsEnvio` is ordered with `OrderBy(x => x.OsSmmNUm)`. The item numbers are strings, so "10" sorts before "2", and the comment above it says as much. That order then drives everything built from `itemsEnvio`: the physician/file rows for the header payload, the exam payloads in `listaItensOs`, the order of the EXAM inserts, and the comma list in `itensCabecalho`. The header list is worse. Items found in `arquivos_integracao_clickvita` as FINALIZADO or CONCATENANDOLAUDOS are appended after the queue items, so an earlier item lands at the end. The HEAD and BASE64 rows store that list in `os_smm_nums`, and the concatenation step probably follows it. So I want numeric order in both places.

For `itemsEnvio` I order by the parsed decimal value, using the same number styles and invariant culture that `NumeroSql` accepts, then by the text. For the header, I leave the append loop alone and re-sort the whole list once, after the optional merge of table items. Doing it after the `if (dados_adicionados != null)` block means one rule covers every case, whether or not the query returned rows. I rebuild the list with `string.Concat` and a trailing comma per entry, so the stored shape "a,b," stays the same and only the order changes.

I parse with `decimal.TryParse` rather than `decimal.Parse` or `NumeroSql`. By the time the header is built, the rows are already CONCATENANDOLAUDOS, and an exception there would leave the order half queued. A value that does not parse gets `decimal.MaxValue` as its key. `OrderBy` is stable, so such values go last in their current order. The `ThenBy` on the text keeps `itemsEnvio` deterministic if two values compare equal, such as "2" and "2.0". The split still drops blank segments, as the existing code does, and I keep each entry untrimmed so the text matches what was built before. `smms` is copied before the merge and before the sort, so the EXAM cleanup loop is not affected. The header's `qtItensOs` and the status logic do not depend on order.

Examples. With queue items "10" and "2" and nothing in the table, today `itemsEnvio` is 10, 2 and the header stores "10,2,". With the new lines it is 2, 10 and "2,10,". With queue items "10" and "5", item "3" already FINALIZADO and nothing withheld, today the list is "10,5,3,". It becomes "3,5,10,". If item 5 is withheld, it is still merged back from the table as CONCATENANDOLAUDOS, so today's list is "10," followed by 3 and 5, and it becomes "3,5,10,".

A test should pin both orders for mixed one- and two-digit item numbers. It should check that a finalized item is placed in sequence rather than appended, and that the trailing comma is kept. It should also check that a non-numeric entry neither throws nor disappears. The two comments that describe string order and the append example need rewording to match.

@@ -259,11 +259,12 @@
                                              ", pac_fone, pac_flag_social, pac_nome_social" +
                                              " from pac where pac_reg = '" + EscaparSql(pac_cod) + "'";
                 var rowPaciente = execConsulta(sqlPaciente, banco);
-                // Only queue entries are sent; they are ordered as strings, so item 10 sorts
-                // before item 2.
+                // Only queue entries are sent, ordered by item number so item 2 comes before
+                // item 10; values that are not numbers go last and the text breaks ties.
                 var itemsEnvio = minhaLista
                 .Where(y => y.OsSerie.Equals(item.OsSerie) && y.OsNum.Equals(item.OsNum))
-                .OrderBy(x => x.OsSmmNUm).ToList();
+                .OrderBy(x => decimal.TryParse(x.OsSmmNUm.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var numero) ? numero : decimal.MaxValue)
+                .ThenBy(x => x.OsSmmNUm).ToList();
 
                 // One physician/file row per item, used only by the header payload.
                 List<DataRow> lrclDt = new List<DataRow>();
@@ -441,8 +442,9 @@
                     // Copy taken before table items are appended, so the EXAM cleanup below covers
                     // only the items sent now.
                     string smms = itensCabecalho;
-                    // Items already finalized or being concatenated are appended to the header
-                    // list; for example "3,5," plus item 2 gives "3,5,2,".
+                    // Items already finalized or being concatenated are merged into the header
+                    // list, which is then kept in item number order; for example "3,5," plus
+                    // item 2 gives "2,3,5,".
                     var sql_emcM = "select os_smm_num FROM arquivos_integracao_clickvita WHERE os_serie = " + osSerieSql + " AND os_num = " + osNumSql + " and status in ('FINALIZADO','CONCATENANDOLAUDOS')";
                     var dados_adicionados = execConsultaDados(sql_emcM, banco);
                     if (dados_adicionados != null)
@@ -457,6 +459,11 @@
                             }
                         }
                     }
+                    // Values that are not numbers go last, keeping their current order.
+                    itensCabecalho = string.Concat(itensCabecalho.Split(',')
+                        .Where(x => x.Trim().Length > 0)
+                        .OrderBy(x => decimal.TryParse(x.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var numero) ? numero : decimal.MaxValue)
+                        .Select(x => x + ","));
                     // Deleting first keeps a single HEAD and a single BASE64 row per order.
                     var deleteh = "DELETE FROM arq_intconc_clickvita WHERE os_serie = " + osSerieSql + " AND os_num=" + osNumSql + " and tipo in ('HEAD','BASE64')";
                     banco.Execute(deleteh);
